The transport-tax report gives a subtotal after each owner but nothing for the inspectorate as a whole, and its last row is left empty. Anyone who needs the overall tax has to add up the subtotals by hand. Records with no tax sum also count as zero, with nothing in the totals to show it.

Please close the report with an overall total, together with the number of owners and records covered and, when there are any, the number of records without a tax sum. A report with no records should show zeros there. Numbering, owner subtotals and their labels must stay as they are.

The transport-tax report collects everything into one object array, with each owner's records followed by a row that holds the label "Итого:" and that owner's sum. The running variable summ is reset to zero straight after each of those rows. By the time the loop over owners ends, nothing in the method knows what the whole inspectorate owes, so the sheet cannot say it either.

The array is already sized for the missing row. It is allocated with listForPrint.Count + ownerDictionary.Keys.Count + 1 rows, and the comment above it says outright that the last one stays empty. After the final owner iRow points exactly at that spare row, so the closing total can go there without changing the allocation or moving any existing row. That is why I prefer it to a separate cell near the report heading, which would depend on what the template keeps there.

The second gap is quieter. A null TaxSum is added to summ as 0, which is reasonable for arithmetic, but a subtotal then looks complete when one of its records has no sum at all. On a single owner's block a reader may notice the empty cell. On a total for the whole inspectorate nobody will, so a grand total without a hint about missing sums would be more misleading than the subtotals are now. I therefore count those records in the same loop and state the number next to the grand total.

Take two owners, the first with three records whose sums are 1000, 2000 and null, the second with one record of 500. At present the array has 4 + 2 + 1 = 7 rows. Array row 3 carries "Итого:" and 3000, array row 5 carries "Итого:" and 500, and array row 6, which lands on sheet row 17, is blank. With the new lines rows 0 to 5 hold the same values as before, and row 6 reads "Владельцев: 2, записей: 4, без суммы налога: 1", then "Всего:" in column 12 and 3500 in column 13.

If every record has a sum, the last part of the caption is dropped, so an ordinary report reads only "Владельцев: 2, записей: 4". I would rather not print a zero there, because the phrase is meant as a warning and would lose its force if it appeared every time. The label differs from the owner rows on purpose: "Всего:" cannot be mistaken for one more owner's "Итого:" when somebody scans column 12.

With no records the loop does not run, iRow is still 0 and the array has a single row. Today that row is blank. It will now say "Владельцев: 0, записей: 0" with a total of 0, which tells the reader that the period really is empty and not that the report failed to fill. I considered skipping the row in that case, but an explicit zero is the more useful answer and needs no extra branch.

The caption has to fit somewhere, and the total rows already offer the place. Columns 1 to 11 of every row listed in mergeOneCellRowList are merged into one cell, blank so far. Adding the last row to that list gives the caption the same wide cell. Only column 1 holds a value there and columns 2 to 11 are null, so the merge has nothing to discard. The comment at the merge calls that cell blank, which stops being true for the closing row, so it has to be reworded. How the column fitting treats a long text in a merged cell still has to be checked on a real sheet; Excel normally ignores merged cells when it fits widths.

Owner rows and the closing row write the same three cells, so I put that in one small private helper, and the wording of the caption in another. An owner row passes a null caption, which leaves its first cell as null as it is now. The overall sum grows by summ just before the reset, so it is by construction the sum of the printed subtotals and cannot drift from them. The number of owners is the number of entries in ownerDictionary, meaning distinct names; two namesakes count as one, exactly as they already share one block.

The parameter list of PrintReportTrantsportTax does not change. The report form calls it with the inspectorate, the two dates, the template type and the name, and that call keeps compiling and simply gets the extra content in the last row. I do not put the total behind an optional flag: the row is already reserved, and a flag nobody passes would leave the report as incomplete as it is.

A test should pin down the contents of the array's last row for three inputs: several owners with all sums present, the example above with one null sum, and an empty list. It should also confirm that the owner rows keep "Итого:", their own subtotal and an empty first cell, and that record numbering in column 1 does not advance on any total row. Since the method talks to Excel directly, the two helpers are the easiest part to check in isolation; the merged closing row is best confirmed on a printed sheet for both template types.

@@ -145,8 +145,37 @@
         }
 
         /// <summary>
-        /// Data begins at sheet row 11. Each owner's records are followed by a total row, and a
-        /// null inspectorate_Id reports on the zero inspectorate.
+        /// Fills one total row of the transport-tax report. The caption goes in column 1, which is
+        /// later merged through column 11, the label in column 12 and the sum in column 13. A null
+        /// caption leaves the merged cell blank.
+        /// </summary>
+        private static void FillTransportTaxTotalRow(object[,] resArray, int iRow, string caption,
+            string label, decimal summ)
+        {
+            resArray[iRow, 0] = caption;
+            resArray[iRow, 11] = label;
+            resArray[iRow, 12] = summ;
+        }
+
+        /// <summary>
+        /// Describes what the grand total covers. Records without a tax sum are mentioned only
+        /// when there are any.
+        /// </summary>
+        private static string GetTransportTaxTotalCaption(int ownerCount, int recordCount, 
+            int withoutTaxCount)
+        {
+            string caption = string.Format("Владельцев: {0}, записей: {1}", ownerCount, recordCount);
+            if (withoutTaxCount > 0)
+            {
+                caption += string.Format(", без суммы налога: {0}", withoutTaxCount);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Data begins at sheet row 11. Each owner's records are followed by a total row, and the
+        /// last row holds the grand total with the number of owners and records. A null
+        /// inspectorate_Id reports on the zero inspectorate.
         /// </summary>
         public static void PrintReportTrantsportTax(long? inspectorate_Id, DateTime beginDate, 
             DateTime endDate, string templatesType, string inspectorateName =  null)
@@ -198,8 +227,11 @@
             List<Tuple<int, int>> mergeRowsList = new List<Tuple<int, int>>();
             List<int> mergeOneCellRowList = new List<int>();
             Dictionary<int, int> autoHeightRowDict = new Dictionary<int, int>();
-            // Rows are all records plus one total row per owner plus one spare. For example,
-            // owners with 3 and 1 records give 4 + 2 + 1 = 7 rows, and the last row stays empty.
+            // Both cover all owners and are printed in the closing row.
+            decimal grandTotal = 0;
+            int withoutTaxCount = 0;
+            // Rows are all records plus one total row per owner plus the grand total row. For
+            // example, owners with 3 and 1 records give 4 + 2 + 1 = 7 rows.
             object[,] resArray = new object[listForPrint.Count + ownerDictionary.Keys.Count + 1, 13];
             foreach (var owner in ownerDictionary)
             {
@@ -235,8 +267,13 @@
                     resArray[iRow, 10] = ownerRowsArray[j].EnginePower;
                     resArray[iRow, 11] = ownerRowsArray[j].Months;
                     resArray[iRow, 12] = ownerRowsArray[j].TaxSum;
-                    // Null tax sums count as 0. summ holds only the current owner's subtotal and
-                    // is reset after its total row.
+                    // Null tax sums count as 0, so such records are counted to be mentioned in the
+                    // closing row. summ holds only the current owner's subtotal and is reset after
+                    // its total row.
+                    if (ownerRowsArray[j].TaxSum == null)
+                    {
+                        withoutTaxCount++;
+                    }
                     summ += ownerRowsArray[j].TaxSum == null ? 0 : ownerRowsArray[j].TaxSum.Value;
                     if (isOpenOffice)
                     {
@@ -254,12 +291,18 @@
                 }
                 // The total label goes in column 12 and the owner's sum in column 13 of the total
                 // row.
-                resArray[iRow, 11] = "Итого:";
-                resArray[iRow, 12] = summ;
+                FillTransportTaxTotalRow(resArray, iRow, null, "Итого:", summ);
+                grandTotal += summ;
                 summ = 0;
                 mergeOneCellRowList.Add(iRow);
                 iRow++;
             }
+            // iRow now points at the last array row. With no records it is the only row and shows
+            // zeros.
+            FillTransportTaxTotalRow(resArray, iRow,
+                GetTransportTaxTotalCaption(ownerDictionary.Count, listForPrint.Count, withoutTaxCount),
+                "Всего:", grandTotal);
+            mergeOneCellRowList.Add(iRow);
             try
             {
                 // Array row r lands on sheet row 11 + r. This block write uses (row, column, row,
@@ -274,8 +317,8 @@
             foreach (int j in mergeOneCellRowList)
             {
                 // MergeCells takes (column, row, column, row) here, the reverse of SetCellValues.
-                // Columns 1 to 11 of each total row are joined into one blank cell left of the
-                // label.
+                // Columns 1 to 11 of each total row are joined into one cell left of the label. It
+                // is blank for owner totals and holds the caption in the grand total row.
                 ExcelHelper.MergeCells(ExcelSheet, 1, 11 + j, 11, 11 + j);
             }
             foreach (Tuple<int, int> interval in mergeRowsList)
